CategoryIcon mixes icons from two families, fa- and n2fi-, but the only record of which icon belongs where is a comment. Code that offers icons family by family, or needs to know which family a saved value comes from, has to keep its own list or cut strings apart. Let callers get the icons of each family as a read-only list in declaration order, and ask for the family of a given value: "fa", "n2fi", or null when the value is not one of our icons. Existing constants and their values must stay as they are.

The class holds string constants and nothing else, and the knowledge about families lives entirely in prose. The header says values fall into two families, and the summary on ElectronicTolling spells out the nine n2fi- names before adding that every other entry uses fa-. A person can read that; a program cannot. Anything that wants only one family, or wants to know where a stored string belongs, has to copy that sentence into its own code and keep the copy current.

What I want is for the sentence to become data. Two read-only collections, FaIcons and N2fiIcons, carry the membership, and GetFamily answers the question for a single value. Each list names the constants rather than repeating their strings, so a renamed or removed constant fails to compile, and a value is still written in one place only. The order follows the declarations, which gives a picker a stable sequence that does not depend on anything at run time.

The tempting shortcut is to test the prefix with StartsWith. It would be shorter, but it answers a different question: it says what a string looks like, not whether it is an icon we have. Futbol is the good example, because its value is fa-futbol-o and the constant name hides the ending. Someone who builds the string by hand gets fa-futbol, which passes a prefix test and yet matches no constant. The same trap exists for Trash, whose value is fa-trash-o. Looking the value up in the lists catches both.

Reflection over the constants is the other candidate, since it would need no hand-kept list. I decide against it because the order in which reflection returns fields is not something to promise to callers, and because the split by family would come back to prefix matching anyway. The price of explicit lists is that a new constant must be entered in one of them, and forgetting to do so makes GetFamily return null for it. That is a small duty, and a test can enforce it.

The StringEnum attribute deserves some care. Something probably reads the public string constants of classes marked with it, and that reader still has to be checked. To stay out of its way I add no public constant and no public field: the collections sit in private static readonly fields behind properties, and the family names "fa" and "n2fi" are plain return values inside GetFamily. A public constant holding "fa" could easily be taken for one more icon, which would be worse than a literal used once.

Concretely, take CategoryIcon.MileageBis, which is n2fi-mileage. Today the class offers only the string, and the caller must work out the rest. With the lists in place, GetFamily finds it in N2fiIcons and returns "n2fi", while Mileage, which is fa-road, returns "fa". These two make a useful pair because they stand for the same idea in different families, so the constant names give no hint. For fa-futbol the answer is null, and for fa-futbol-o it is "fa".

The edges are simple. Contains on the collection compares strings exactly, so FA-CAR is not recognised, which fits identifiers that are all lower case in the lines I touch. A null argument is in neither list and gives null instead of an exception, so a category without an icon can be passed straight through. The collections are wrapped with Array.AsReadOnly and the arrays are never handed out, so a caller cannot reorder or replace entries for everyone else. The constants keep their names and values, so code that uses them sees no difference.

Some comments have to move along with this. The ElectronicTolling summary should point to the lists instead of enumerating names, otherwise there are two records to keep in step. The Mileage summary can say which list each of the two icons is in, the Futbol summary can warn that the value without its ending is not known, and the header should mention the new abilities. The file also needs the System and System.Collections.ObjectModel imports for the wrapper and its type.

A test should gather the public string constants by reflection and require that each appears in exactly one of the two collections, with nothing extra in either; this is the check that catches a forgotten entry. It should also require that every value in FaIcons starts with fa- and every value in N2fiIcons with n2fi-, so that a constant cannot be filed under the wrong family. A few direct cases on GetFamily finish it: Mileage, MileageBis, fa-futbol and null.

@@ -1,8 +1,12 @@
 /*
  * Names icons for expense categories and maps each name to an icon identifier string. The values
  * fall into two families, prefixed fa- and n2fi-. Since the prefix is part of each value, a value
- * cannot be rebuilt from the constant name alone.
+ * cannot be rebuilt from the constant name alone. FaIcons and N2fiIcons list each family, and
+ * GetFamily tells which family a value belongs to.
  */
+using System;
+using System.Collections.ObjectModel;
+
 namespace obsario.Model
 {
     [StringEnum]
@@ -16,15 +20,16 @@
         public const string Coffee = "fa-coffee";
         public const string Cutlery = "fa-cutlery";
         /// <summary>
-        /// The n2fi- entries are ElectronicTolling, FlightTakeoff, Fuel, LocationCar, MileageBis,
-        /// Parking, Timer, Tip and WashCar; every other entry uses fa-.
+        /// N2fiIcons lists this and the other n2fi- entries; every other entry uses fa- and is
+        /// listed in FaIcons.
         /// </summary>
         public const string ElectronicTolling = "n2fi-electronic-tolling";
         public const string Envelope = "fa-envelope";
         public const string FlightTakeoff = "n2fi-flight-takeoff";
         public const string Fuel = "n2fi-fuel";
         /// <summary>
-        /// The value ends in an -o suffix that the constant name leaves out.
+        /// The value ends in an -o suffix that the constant name leaves out; without it, GetFamily
+        /// does not know the icon.
         /// </summary>
         public const string Futbol = "fa-futbol-o";
         public const string Gamepad = "fa-gamepad";
@@ -35,8 +40,8 @@
         public const string Ie = "fa-internet-explorer";
         public const string LocationCar = "n2fi-location-car";
         /// <summary>
-        /// Mileage and MileageBis give two icons for the same idea, one from each family: fa-road
-        /// and n2fi-mileage.
+        /// Mileage and MileageBis give two icons for the same idea, one from each family: fa-road,
+        /// listed in FaIcons, and n2fi-mileage, listed in N2fiIcons.
         /// </summary>
         public const string Mileage = "fa-road";
         public const string MileageBis = "n2fi-mileage";
@@ -74,5 +79,40 @@
         /// Trash also ends in -o, which the name leaves out.
         /// </summary>
         public const string Trash = "fa-trash-o";
+
+        private static readonly ReadOnlyCollection<string> _faIcons = Array.AsReadOnly(new[]
+        {
+            Ambulance, Bed, Book, Bus, Car, Coffee, Cutlery, Envelope, Futbol, Gamepad, Gavel, Gift,
+            Glass, Home, Ie, Mileage, Mobile, Music, Phone, Plane, Print, Question, Recycle, Search,
+            Spoon, Subway, Taxi, Television, Train, Truck, Wifi, Wrench, Money, SuitCase, Ship,
+            MedKit, Tree, PaintBrush, Bomb, Briefcase, Bug, Paw, Trash
+        });
+
+        private static readonly ReadOnlyCollection<string> _n2fiIcons = Array.AsReadOnly(new[]
+        {
+            ElectronicTolling, FlightTakeoff, Fuel, LocationCar, MileageBis, Parking, Timer, Tip,
+            WashCar
+        });
+
+        /// <summary>
+        /// The fa- icons, in declaration order. A new fa- constant must be added here too.
+        /// </summary>
+        public static ReadOnlyCollection<string> FaIcons { get { return _faIcons; } }
+
+        /// <summary>
+        /// The n2fi- icons, in declaration order. A new n2fi- constant must be added here too.
+        /// </summary>
+        public static ReadOnlyCollection<string> N2fiIcons { get { return _n2fiIcons; } }
+
+        /// <summary>
+        /// Returns the family of an icon value, "fa" or "n2fi", or null if the value is not one of
+        /// the icons above. A matching prefix alone is not enough.
+        /// </summary>
+        public static string GetFamily(string icon)
+        {
+            if (_faIcons.Contains(icon))
+                return "fa";
+            return _n2fiIcons.Contains(icon) ? "n2fi" : null;
+        }
     }
 }
